An inventory slot can't really be empty. RestItem clears only the picture, frame and count. The slot keeps every stored field, so clicking an emptied slot pushes the old item into the detail panel and makes it the current selection.

Quality handling is also fragile. A quality outside 1 to 6 throws when the frame is set. A slot that never had a quality throws when clicked.

Wanted:
- Emptying a slot makes it forget its item.
- Clicks on an empty slot are ignored.
- CallFunc on an empty slot leaves the panel and selection alone.
- Any out-of-range quality shows as the lowest quality, White.

Today a slot keeps its item in seventeen separate private fields, from nCount through sGodUUID, and each setter writes one or a few of them. RestItem clears the visible state only. The comment above it says so on purpose: the stored fields keep their values for a later CallFunc. OnClick calls SetSelect and then CallFunc without checking anything. CallFunc copies every stored field into UIInventoryLeftMag.Ins and ends by writing NowKey into UIInventoryMag.Ins.Key. Nothing in the class records whether the slot currently holds an item.

Take a slot that showed a Blue sword (quality 3) and was then reset with RestItem. It displays an empty frame, "UI_Icon_ItemsFrame_Empty". If the player clicks it, the slot selects itself and the panel shows the sword's name, detail, price and a Blue frame. The screen's Key then becomes this slot's NowKey, so any action taken from the panel probably targets an item the grid no longer shows. That is the main gap I want to close.

The second problem is the quality index. SetSkinQuality and CallFunc both compute QualityName[quality - 1] with no bounds check. A quality of 7 from item data makes SetSkinQuality throw an IndexOutOfRangeException. A slot that got an icon but never a quality has nQuality at 0, so a click evaluates QualityName[-1] and throws inside CallFunc. That happens after SetSelect has already marked the slot. The header comment only states the precondition, that SetSkinQuality must have run with 1 to 6 before a click; it does not enforce it.

To clear an item reliably, all of its data has to be resettable in one step. With seventeen loose fields, resetting in RestItem means writing every name again, and any field added later would silently be missed. I will gather the stored fields into a small private nested class that also carries a presence flag and a Clear method. The slot then holds one instance of it. RestItem calls Clear, and every setter and CallFunc read and write through that instance. Changing the fields' home is what makes the setters and CallFunc change too; their public signatures stay exactly as they are.

I considered simply replacing the whole object in RestItem. That works, but a named Clear documents what "empty" means and keeps the defaults next to the field declarations. Clear restores the same values a new slot starts with: empty strings for atlas and sprite, null for name, detail and god id, and zero for the numbers.

Some setter has to decide when a slot counts as holding an item. The icon is what the player sees, so SetEqupItem marks the slot as filled when it receives a non-empty sprite name and empty otherwise. A slot whose icon was never set therefore ignores clicks, even if other setters ran. Filled slots probably always get an icon, since the grid would otherwise show nothing, but that still has to be checked against the code that fills the grid.

The public fields NowKey and nType stay outside the new class and are not cleared. NowKey is the slot's key in UIInventoryMag, and nType comes from the pack type that other code may read. RestItem also leaves the selection mark alone. UIInventoryMag already calls SetLastNonSelect on its slots and probably manages selection itself, so I don't want to change that order of events here.

OnClick returns at once for an empty slot: no SetSelect, no CallFunc. GetButtonClickId therefore keeps returning -1 for it, unless it was selected before it was emptied. CallFunc gets the same check at its top, before it touches UIInventoryLeftMag.Ins. Callers that invoke it directly on an empty slot then change nothing: not the panel, not its fade, not UIInventoryMag.Ins.Key.

For quality I chose to fall back to White rather than to the empty frame. The empty frame has no matching background sprite that I know of for SetSkinQualityBG. White frame and background sprites are certain to exist, since quality 1 already uses them. A small static function returns the quality itself when it lies between 1 and QualityName.Length, and 1 otherwise. A second function builds a sprite name from a prefix and a quality. SetSkinQuality stores the corrected quality, so SetItemName later receives a value in range as well. CallFunc builds both frame names through the same function, so the two places cannot disagree.

Worked examples. SetSkinQuality(3) gives "UI_Icon_ItemsFrame_Blue" before and after. SetSkinQuality(7) throws today. Afterwards it shows "UI_Icon_ItemsFrame_White", stores 1, and a later click passes 1 to SetItemName along with the White background. A slot given an icon but no quality throws on click today. Afterwards it opens the panel with the White frame.

For the reset sword slot, a click after RestItem today selects the slot and shows the sword. Afterwards nothing happens at all. If SetEqupItem and the other setters fill the slot again, clicks work as before with the new item.

The header comment, the quality table's comment, RestItem's summary and CallFunc's summary all describe behaviour that changes, so each one is rewritten. RestItem also uses a named constant for the empty frame sprite instead of repeating the literal.

A test should pin down five cases:
- A freshly added slot ignores OnClick and keeps GetButtonClickId at -1.
- After SetEqupItem with a sprite and a valid quality, a click selects the slot and sets UIInventoryMag.Ins.Key to NowKey.
- After RestItem, CallFunc leaves Key unchanged.
- SetSkinQuality(0) and SetSkinQuality(7) both yield the White frame name without throwing.
- SetEqupItem with an empty sprite name leaves the slot empty.

@@ -1,10 +1,12 @@
 /*
  * One inventory slot holds its own copy of its item's fields, which its setters fill, and shows
- * the icon, frame and count. A click, arriving as an OnClick message, marks the slot selected and
- * pushes every stored field into the UIInventoryLeftMag instance. It then plays that panel's fade
- * and stores the slot's key in UIInventoryMag as the current selection. SetSkinQuality must have
- * run with a quality from 1 to 6 before a click, because CallFunc indexes the quality names with
- * it.
+ * the icon, frame and count. A slot is empty until SetEqupItem gives it an icon, and RestItem
+ * empties it again, clearing both the display and the stored fields. A click, arriving as an
+ * OnClick message, on a slot that holds an item marks the slot selected and pushes every stored
+ * field into the UIInventoryLeftMag instance. It then plays that panel's fade and stores the
+ * slot's key in UIInventoryMag as the current selection. A click on an empty slot does nothing,
+ * and CallFunc on an empty slot leaves the panel and the selection as they are. A quality outside
+ * 1 to 6, or no quality at all, is shown as the lowest quality, White.
  */
 using UnityEngine;
 
@@ -21,9 +23,11 @@
 
     /// <summary>
     /// A quality runs from 1 to 6 and indexes this array minus one. For example, quality 3 gives
-    /// "UI_Icon_ItemsFrame_Blue".
+    /// "UI_Icon_ItemsFrame_Blue". Any other quality is treated as 1.
     /// </summary>
     static string[] QualityName = { "White", "Green", "Blue", "Purple", "Orange", "Gold" };
+
+    const string EmptyFrame = "UI_Icon_ItemsFrame_Empty";
 
     /// <summary>
     /// This stays -1 until SetButton gives the slot an id.
@@ -34,23 +38,79 @@
     public int NowKey;
     public int nType;
 
-    int nCount;
-    int nItemId;
-    string sAtlas = string.Empty;
-    string sSprite = string.Empty;
-    string sName;
-    int nPrice;
-    int nQuality;
-    string sDetail;
-    int nUsingTargetType;
-    float fUsingTarget;
-    int nItemIndex;
-    int nIncludeItemsCount;
-    int nCurrentItemsCount;
-    int nUsingType;
-    int nCanUsing;
-    int nCansale;
-    string sGodUUID;
+    /// <summary>
+    /// Everything the slot stores about its item. Keeping it together lets an emptied slot forget all of it at
+    /// once instead of leaving stale values for a later CallFunc.
+    /// </summary>
+    class SlotItem
+    {
+        public bool bHasItem;
+        public int nCount;
+        public int nItemId;
+        public string sAtlas = string.Empty;
+        public string sSprite = string.Empty;
+        public string sName;
+        public int nPrice;
+        public int nQuality;
+        public string sDetail;
+        public int nUsingTargetType;
+        public float fUsingTarget;
+        public int nItemIndex;
+        public int nIncludeItemsCount;
+        public int nCurrentItemsCount;
+        public int nUsingType;
+        public int nCanUsing;
+        public int nCansale;
+        public string sGodUUID;
+
+        /// <summary>
+        /// Puts every field back to what a new slot starts with.
+        /// </summary>
+        public void Clear()
+        {
+            bHasItem = false;
+            nCount = 0;
+            nItemId = 0;
+            sAtlas = string.Empty;
+            sSprite = string.Empty;
+            sName = null;
+            nPrice = 0;
+            nQuality = 0;
+            sDetail = null;
+            nUsingTargetType = 0;
+            fUsingTarget = 0f;
+            nItemIndex = 0;
+            nIncludeItemsCount = 0;
+            nCurrentItemsCount = 0;
+            nUsingType = 0;
+            nCanUsing = 0;
+            nCansale = 0;
+            sGodUUID = null;
+        }
+    }
+
+    SlotItem item = new SlotItem();
+
+    /// <summary>
+    /// Returns the quality if it lies in the table's range, and 1 (White) otherwise.
+    /// </summary>
+    static int ValidQuality(int quality)
+    {
+        return quality >= 1 && quality <= QualityName.Length ? quality : 1;
+    }
+
+    static string QualitySprite(string prefix, int quality)
+    {
+        return prefix + QualityName[ValidQuality(quality) - 1];
+    }
+
+    /// <summary>
+    /// True once SetEqupItem has given the slot an icon, false again after RestItem.
+    /// </summary>
+    public bool HasItem
+    {
+        get { return item.bHasItem; }
+    }
 
     public void SetButton(int nId)
     {
@@ -65,6 +125,9 @@
 
     void OnClick()
     {
+        // An empty slot ignores clicks: it neither selects itself nor touches the detail panel.
+        if (!item.bHasItem)
+            return;
         SetSelect();
         CallFunc(true, nClickId);
     }
@@ -102,12 +165,14 @@
     }
 
     /// <summary>
-    /// Only the display is cleared. The stored item fields keep their values for a later CallFunc.
+    /// Empties the slot: the display is cleared and the stored item fields are forgotten, so a later click or
+    /// CallFunc shows nothing stale. NowKey, nType and the selection mark stay as they are.
     /// </summary>
     public void RestItem()
     {
+        item.Clear();
         ItemPic.spriteName = string.Empty;
-        Skin_Quality.spriteName = "UI_Icon_ItemsFrame_Empty";
+        Skin_Quality.spriteName = EmptyFrame;
         ItemCount.text = string.Empty;
     }
 
@@ -118,86 +183,93 @@
 
     public void SetEqupItemCount(int n)
     {
-        nCount = n;
+        item.nCount = n;
         ItemCount.text = n.ToString();
     }
 
     public void SetEqupItemId(int id)
     {
-        nItemId = id;
+        item.nItemId = id;
     }
 
     public void SetEqupItem(string icon_atlas, string icon_spriteName)
     {
-        sAtlas = icon_atlas;
-        sSprite = icon_spriteName;
+        item.sAtlas = icon_atlas;
+        item.sSprite = icon_spriteName;
+        // An icon is what makes the slot hold an item; an empty sprite name leaves it empty.
+        item.bHasItem = !string.IsNullOrEmpty(icon_spriteName);
         ItemPic.atlas = lgAtlasMag.inst.GetThisAtlas(icon_atlas);
         ItemPic.spriteName = icon_spriteName;
     }
 
     public void SetEqupItemName(string name)
     {
-        sName = name;
+        item.sName = name;
     }
 
     public void SetEqupItemPrice(int price)
     {
-        nPrice = price;
+        item.nPrice = price;
     }
 
     public void SetSkinQuality(int quality)
     {
-        nQuality = quality;
+        item.nQuality = ValidQuality(quality);
         Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame");
         // The frame comes from the UI_Icon_Frame atlas and is named after the quality, as in the
-        // table above.
-        Skin_Quality.spriteName = "UI_Icon_ItemsFrame_" + QualityName[quality - 1];
+        // table above. A quality outside the table is stored and shown as White.
+        Skin_Quality.spriteName = QualitySprite("UI_Icon_ItemsFrame_", item.nQuality);
     }
 
     public void SetItemDetail(string detail)
     {
-        sDetail = detail;
+        item.sDetail = detail;
     }
 
     public void SetUsingParam(int usingTargetType, float usingTarget, int itemIndex, int includeItemsCount, int currentItemsCount,
         int usingType, int canUsing, int cansale, string godUUID, int packType)
     {
-        nUsingTargetType = usingTargetType;
-        fUsingTarget = usingTarget;
-        nItemIndex = itemIndex;
-        nIncludeItemsCount = includeItemsCount;
-        nCurrentItemsCount = currentItemsCount;
-        nUsingType = usingType;
-        nCanUsing = canUsing;
-        nCansale = cansale;
+        item.nUsingTargetType = usingTargetType;
+        item.fUsingTarget = usingTarget;
+        item.nItemIndex = itemIndex;
+        item.nIncludeItemsCount = includeItemsCount;
+        item.nCurrentItemsCount = currentItemsCount;
+        item.nUsingType = usingType;
+        item.nCanUsing = canUsing;
+        item.nCansale = cansale;
         // A null godUUID is stored as empty. packType becomes nType, which CallFunc uses to tell
-        // equipment apart.
-        sGodUUID = godUUID ?? string.Empty;
+        // equipment apart; nType belongs to the slot and is not cleared by RestItem.
+        item.sGodUUID = godUUID ?? string.Empty;
         nType = packType;
     }
 
     /// <summary>
-    /// Shows this slot's item in the detail panel and makes it the screen's selection.
+    /// Shows this slot's item in the detail panel and makes it the screen's selection. On an empty slot it
+    /// changes nothing.
     /// </summary>
     public void CallFunc(bool bClick, int nId)
     {
+        // An empty slot has nothing to show, so the panel and the current selection stay as they are.
+        if (!item.bHasItem)
+            return;
         UIInventoryLeftMag left = UIInventoryLeftMag.Ins;
-        left.SetItemPic(sAtlas, sSprite);
-        left.SetSkinQuality("UI_Icon_Frame", "UI_Icon_ItemsFrame_" + QualityName[nQuality - 1]);
-        left.SetSkinQualityBG("UI_Icon_Frame_BG", "UI_Icon_ItemsFrame_BG_" + QualityName[nQuality - 1]);
-        left.SetItemName(nQuality, sName);
-        left.SetItemDetail(sDetail);
-        left.SetItemPrice(nPrice);
-        left.SetItemCount(nCount);
-        left.SetLeftItemCount(nCount);
-        left.SetItemId(nItemId);
-        left.SetUsingParam(nUsingTargetType, fUsingTarget, nItemIndex, nIncludeItemsCount, nCurrentItemsCount, nUsingType, sGodUUID);
-        left.SetIsCanUse(nCanUsing, nType, nCansale);
+        left.SetItemPic(item.sAtlas, item.sSprite);
+        left.SetSkinQuality("UI_Icon_Frame", QualitySprite("UI_Icon_ItemsFrame_", item.nQuality));
+        left.SetSkinQualityBG("UI_Icon_Frame_BG", QualitySprite("UI_Icon_ItemsFrame_BG_", item.nQuality));
+        left.SetItemName(ValidQuality(item.nQuality), item.sName);
+        left.SetItemDetail(item.sDetail);
+        left.SetItemPrice(item.nPrice);
+        left.SetItemCount(item.nCount);
+        left.SetLeftItemCount(item.nCount);
+        left.SetItemId(item.nItemId);
+        left.SetUsingParam(item.nUsingTargetType, item.fUsingTarget, item.nItemIndex, item.nIncludeItemsCount,
+            item.nCurrentItemsCount, item.nUsingType, item.sGodUUID);
+        left.SetIsCanUse(item.nCanUsing, nType, item.nCansale);
         // For equipment, the count is shown as the god equipment level. For everything else the
         // level is hidden.
         if (nType == (int)item_type.it_equip)
         {
-            left.SetGodEquipLevel(nCount);
+            left.SetGodEquipLevel(item.nCount);
             left.ShowGodEquipLevel();
         }
         else
